When a weapon characteristic upgrade loses its chance roll, the player is still charged, because the price is paid before the roll is checked. The handler then returns a brand-new "You lose" failure, and the payment result is thrown away. Whatever the payment recorded never reaches the caller, which breaks the rule that the returned result carries the payment. The outcome of a lost roll should still be a failure that says "You lose", and it should also carry the payment that was made. Part upgrades and the other failure paths must not change.

UpgradeWeapon reads the characteristic state and the next level's data, then pays the price through upgrade.Price.Pay(player). After a successful payment it looks at chanceResult. If the roll is false, it returns new TransactionResult(false, "You lose") right away. If the roll is true, it calls state.Upgrade, writes the state with player.Update, and returns payResult + updateResult. The header comment promises that the returned result joins the payment and the write. The summary on UpgradeWeapon says plainly that the price is already paid by the time a false roll is seen.

The problem is the lost-roll branch. At that point the payment has gone through, so payResult holds whatever the payment produced. The branch ignores it and builds a fresh result from nothing. The way payResult and updateResult are combined with + on the success path suggests that a TransactionResult probably carries more than a flag and a message, most likely the changes the operation made. If so, a lost roll charges the player but reports a result that shows no charge. Whatever consumes the result probably never learns the resources were spent. The cost of a lost gamble then depends on side effects outside the returned result, unlike every other outcome in this file.

The fix that fits the existing code is to join the payment with the failure, in the same way the success path joins the payment with the write. The lost-roll return becomes payResult + new TransactionResult(false, "You lose"). payResult is already a TransactionResult because of the cast made right after Pay, and the + operator between two TransactionResult values is already used a few lines below, so nothing new is needed.

I considered moving the chance check ahead of the payment, so that a lost roll costs nothing. That changes the game rule, though. The summary states that losing still costs the price, and the gamble only means something if it does. I also considered writing the state on a loss. But nothing about the state changes on a loss, so a write would only add a no-op update. The narrow change keeps the rule and makes the result honest.

For an example, take a characteristic state at Level 2. The handler reads entry 3 under the characteristic path, and suppose its price is paid successfully. With chanceResult true, both now and after the fix, the state is upgraded, written, and the result is payResult + updateResult. With chanceResult false, the code today returns a standalone TransactionResult(false, "You lose"), and payResult is discarded. After the fix it returns payResult + TransactionResult(false, "You lose"), so the payment stays in the returned value. Since payResult is successful and the second operand is not, the combined result is probably still unsuccessful, assuming + treats success conjunctively. That should be checked in the operator's definition. Callers that cast the result to TransactionResult and check it keep working, because the type is unchanged.

The edge cases are the earlier returns, and they stay as they are. A missing state returns "Cant find state …", a missing next level returns "No next level", and a failed payment returns "Cant Pay the Price!". In each of these no payment has gone through, so there is nothing to carry. UpgradePart and MakePay are also untouched. Their failure paths return before anything is paid, and their success path already joins payment and write.

Two comments become inaccurate and need mending. The header says the result joins the payment and the write, which is not true for a lost roll. It needs to say that a lost weapon roll joins the payment with the failure. The UpgradeWeapon summary says "You lose" is returned as if alone. It should say that the payment result is joined with that failure. I will also put a short inline note at the return, so nobody later "simplifies" it back into a bare failure.

A test should pin down a lost roll after a successful payment. The result should be unsuccessful, its message should still include "You lose", and it should carry whatever the payment recorded, the same as payResult does on its own. A second test should check that a won roll still produces the combined payment and update result, and that a payment failure still returns "Cant Pay the Price!" without charging anything.

@@ -2,7 +2,8 @@
  * Upgrades for weapon characteristics and ship parts. Each method reads the player's level state,
  * then reads the next level's data from static data and pays its price. Only after that does it
  * change the state in memory and write it back to the same path. The returned result joins the
- * payment and the write.
+ * payment and the write; when a weapon upgrade loses its chance, it joins the payment and the
+ * failure instead, since the price stays paid.
  */
 using System.Security.Cryptography;
 using Common.Models.Condition;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// chanceResult decides success and comes from the caller. By the time it is false the
-		/// price has already been paid, the state is not written, and "You lose" is returned.
+		/// price has already been paid and the state is not written, so the payment result is
+		/// joined with a "You lose" failure and returned, keeping the paid price in the result.
 		/// </summary>
 		public ITransactionResult UpgradeWeapon(IPlayerData player, int shipId, string weaponType, string weaponKalibr, string weaponChar, bool chanceResult)
 		{
@@ -49,7 +51,9 @@
 
 			if (!chanceResult)
 			{
-				return new TransactionResult(false, "You lose");
+				// The price is spent whether or not the roll wins, so the payment must travel
+				// with the failure instead of being dropped.
+				return payResult + new TransactionResult(false, "You lose");
 			}
 			else
 			{
